The lookups between clone servers and physical machines, and the clone server detail lookup, answer for only one identifier per call. A caller holding a handful of identifiers has to write its own loop and record which answer belongs to which machine. We want to ask each of these three questions for several identifiers at once and get the answers back keyed by the identifier that was asked. An identifier passed twice should be looked up only once, and no identifiers should give an empty result. The existing single lookups must keep working exactly as they do.

Each of the three lookups builds one command from one identifier and returns whatever its Invoke gives. GetPhysicalMachine goes from a clone server to its physical machine, GetLogicalMachine goes the other way, and GetLogicalMachineDetail returns a result that its own comment describes as being "for one machine". None of them accepts a set of identifiers, so the work of looping and pairing answers with questions falls on every caller that has more than one.

The pairing is the awkward part. The answer from a single lookup is handed back bare, without the identifier that was asked. A caller that collects answers in a list must keep a second list in step, or read the identity back out of the answer, which cannot work if a lookup gives null. Keying by the requested identifier settles this, so each new method returns a dictionary from Guid to exactly what the single lookup returns for that Guid.

For the details I considered merging everything into one flat dictionary with the layout the comment mentions. I decide against it. Merging would lose which identifier produced which pair, and it would depend on how MachineDetail compares as a key and on the single lookup never returning null. Keeping each result whole under its identifier needs none of those assumptions, and it gives the three methods the same shape.

Since the shape is the same, one private generic helper can do the work: take the distinct identifiers and build the dictionary with the lookup it is given. The public methods, GetPhysicalMachineMap, GetLogicalMachineMap and GetLogicalMachineDetailMap, only choose the lookup. They pass the existing single methods rather than constructing commands themselves, so the single and the multiple form cannot drift apart. I also know that the job control code compares a calling method's declaring type with UniversalConnectorServer. With this arrangement the commands are still created inside the same public methods of that class. That check probably matters only for operations that start jobs, but it is a good reason not to create commands inside a lambda.

I choose new names instead of overloads of the existing ones. An overload would compile for today's callers, but anything that finds these methods by name through reflection would then meet two candidates. I leave the new methods without an API attribute. Whether they should be offered to outside clients is a separate decision.

Take identifiers A, B and A again, going from clone servers to physical machines. Today the caller makes three calls to GetPhysicalMachine and runs three commands, and if it gathers the answers with Dictionary.Add, the second A throws an ArgumentException. With GetPhysicalMachineMap the duplicate is dropped first, two commands run, and the result has two entries, one under A and one under B. An empty sequence runs no command and gives an empty dictionary. If the lookup for B gives null, the entry for B is still there with a null value, so the caller can tell "asked, no machine" from "not asked".

Two behaviours should be plain to callers. The dictionary is built before the method returns, so nothing is looked up later during enumeration. If one lookup throws, the exception passes straight through and no partial result comes back. I prefer that to swallowing the failure, because the single methods have no error handling of their own either. This is also still one command per distinct identifier. It saves the caller's bookkeeping and does not turn the work into a single query.

Distinct and ToDictionary need System.Linq, which becomes one more using directive. A test should pin down that each entry equals what the single method returns for the same identifier, in both directions and for the details. It should also cover the repeated identifier, the empty input, and a null answer kept as a value. The single methods keep their bodies, so a check that they still answer as before is enough there.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.DataAccess;
     using ZenvoNor.Model;
     using Machine = ZenvoNor.Model.Machine;
@@ -51,11 +52,31 @@
         }
 
         /// <summary>
+        /// 複数のクローンサーバに対応する物理サーバをまとめて取得する。
+        /// </summary>
+        /// <param name="logicalMachineIds">クローンサーバのID（重複は一度だけ検索される）</param>
+        /// <returns>クローンサーバのID（キー）と GetPhysicalMachine の結果（値）の辞書。</returns>
+        public Dictionary<Guid, Machine> GetPhysicalMachineMap(IEnumerable<Guid> logicalMachineIds)
+        {
+            return CreateLookupMap<Machine>(logicalMachineIds, this.GetPhysicalMachine);
+        }
+
+        /// <summary>
         /// 物理サーバに対応するクローンサーバを取得する。
         /// </summary>
         public Machine GetLogicalMachine(Guid physicalMachineId)
         {
             return new GetLogicalMachine(physicalMachineId).Invoke();
+        }
+
+        /// <summary>
+        /// 複数の物理サーバに対応するクローンサーバをまとめて取得する。
+        /// </summary>
+        /// <param name="physicalMachineIds">物理サーバのID（重複は一度だけ検索される）</param>
+        /// <returns>物理サーバのID（キー）と GetLogicalMachine の結果（値）の辞書。</returns>
+        public Dictionary<Guid, Machine> GetLogicalMachineMap(IEnumerable<Guid> physicalMachineIds)
+        {
+            return CreateLookupMap<Machine>(physicalMachineIds, this.GetLogicalMachine);
         }
 
         /// <summary>
@@ -88,5 +109,25 @@
             // for one machine.
             return new GetLogicalMachineDetail(machineIdentifier).Invoke();
         }
+
+        /// <summary>
+        /// 複数のサーバについて GetLogicalMachineDetail の結果をまとめて取得する。
+        /// </summary>
+        /// <param name="machineIdentifiers">サーバの識別子（重複は一度だけ検索される）</param>
+        /// <returns>サーバの識別子（キー）と GetLogicalMachineDetail の結果（値）の辞書。</returns>
+        public Dictionary<Guid, Dictionary<MachineDetail, MachineDetail>> GetLogicalMachineDetailMap(IEnumerable<Guid> machineIdentifiers)
+        {
+            return CreateLookupMap<Dictionary<MachineDetail, MachineDetail>>(machineIdentifiers, this.GetLogicalMachineDetail);
+        }
+
+        /// <summary>
+        /// 識別子ごとに検索を一度だけ行い、識別子をキーとする辞書を作成する。
+        /// </summary>
+        private static Dictionary<Guid, T> CreateLookupMap<T>(IEnumerable<Guid> identifiers, Func<Guid, T> lookup)
+        {
+            // A null lookup result is kept as the value, so every requested identifier has an
+            // entry.
+            return identifiers.Distinct().ToDictionary(id => id, lookup);
+        }
     }
 }
